Skill descriptions in the critter profile appear only while the player keeps a finger on the skill icon. They vanish the moment it lifts. On touch screens the finger covers the icon and often the panel too, so reading a longer skill text is awkward.

I want a per-profile option, settable in the inspector, that changes this. With it on, one tap opens a skill's description and leaves it open. Tapping the same icon closes it, and tapping another skill switches to that one. Profiles that do not enable it keep today's press-and-hold behaviour exactly.

Today the three skill icons are wired to six handlers: a press and a release for the basic, secondary and support skills. Each press handler checks that none of skillPressed1, skillPressed2 and skillPressed3 is set. If so, it sets its own flag and activates its entry in critterSkillsDesc. Each release handler clears its flag and deactivates the same entry. The result is a strict hold-to-read model. The description exists only between press and release, and only one can be up at a time.

That model suits a mouse, where the pointer is small and sits beside the panel. It is poor on touch. The finger holding the icon sits over it, and the panel has to be read around the hand. Lifting the finger to read more comfortably hides the text. Nothing in the handlers lets a description outlive the release, so the gap lies in these six methods themselves.

I want a second mode that keeps the panel open after a tap. I also want it opt-in per profile. The same component probably sits in several prefabs, and some of them may rely on the hold behaviour. A public bool, toggleSkillDescriptions, fits the way this class is already configured: much of what it needs, such as oldUI, newUI and critterSkillsDesc, arrives as public serialized fields. A field that defaults to false leaves existing scenes untouched. The one call site I know of, MultiCritterSelectionView calling SetCritterDesc with a critter and false, goes on compiling and behaving the same, because no signature changes.

I considered keying the mode off Networking.CorporateSettings, the way the file picks between the old and new layouts. That would tie an interaction choice to branding, though, and would force every layout of one setting into the same mode. A field on the component is more honest about what it controls. I also considered keeping the six handlers and wiring new tap handlers alongside them. That would mean rewiring the icons in every prefab that wants the new mode. The existing press and release entry points can serve both modes if they branch on the flag, so the icon wiring stays as it is.

The six handlers are nearly identical copies that differ only in the index and which bool they touch. Putting the mode branch into each of them would make six copies of the new logic. Instead each public handler forwards its index, 0, 1 or 2, to a private PressSkill or ReleaseSkill. The flags stay as three separate bools, because other code may expect them and the change does not need to reshape them. Two small helpers, IsSkillPressed and SetSkillPressed, map an index onto the matching bool through a switch.

In hold mode, PressSkill keeps the original test unchanged: it acts only when all three flags are false, then sets its flag and activates the panel. ReleaseSkill clears its flag and deactivates its panel. That is the same sequence the six handlers run today, so hold mode is line-for-line equivalent. The comment about a press being ignored while another is held now sits in PressSkill's hold branch. I narrow its wording to say that release behaves that way in hold mode.

In toggle mode, PressSkill first records whether the pressed index was already open. It then calls HideSkillDescriptions, which clears all three flags and deactivates all three panels. If the index was not open, it sets its flag and activates its panel. One path therefore covers all three cases. Opening from nothing hides nothing and shows the panel. Switching from another skill hides that one and shows the new one. Pressing the open icon hides it and shows nothing. ReleaseSkill returns immediately in toggle mode, since the lifting finger must not close what the tap opened.

A worked example makes the difference concrete. Suppose the secondary icon is pressed and then released. Under the present lines, and under hold mode afterwards, the press sets skillPressed2 and shows critterSkillsDesc[1], and the release clears the flag and hides it again. With toggleSkillDescriptions on, the press shows critterSkillsDesc[1] and sets skillPressed2, and the release changes nothing, so the panel stays. A following press on the support icon hides panel 1 and shows critterSkillsDesc[2], leaving only skillPressed3 set. A further press on the support icon finds it open, hides everything and leaves all three flags false.

Once descriptions can stay open, they can also linger where they should not, and those exits need handling. SetCritterDesc is called whenever a new critter is shown. It already hides the three critterSkills icons in its "disable all sprites firstly" loop before re-enabling as many as the skill count allows. It does not hide any critterSkillsDesc panel, and description.Init then rewrites the contents of each shown skill's panel. In toggle mode a panel left open for the previous critter would stay visible with the new critter's text. If the new critter has fewer skills, it would stay visible under an icon that is hidden and cannot be tapped to close it. So right after that loop, SetCritterDesc calls HideSkillDescriptions when the option is on.

The same applies to closing the panel. CloseCritterProfile deactivates the whole profile once isCritterLoading is false. A child panel's own active flag survives that, so an open description would pop back up when the profile is next activated. I call HideSkillDescriptions there in toggle mode, after the loading check, so a refused close leaves everything as it was. CloseDescription already hides the stat tooltip and both element pop-ups in one go, so it is the natural place for a dismiss-everything action. In toggle mode it now closes an open skill description too.

I deliberately leave all of these extra hides out of hold mode. In that mode a release always follows a press, and the present code relies on that. Calling HideSkillDescriptions from SetCritterDesc or CloseDescription in hold mode could clear a flag while a finger is still down. That would change what callers see today, which the task does not ask for. I also avoid hiding child objects from OnDisable, because changing the active state of children while the parent is being deactivated tends to draw warnings from Unity. The close method is the safer hook.

There are a few edge cases. HideSkillDescriptions loops over indices 0 to 2, just as the press handlers already index critterSkillsDesc[0] through [2], so it assumes the same three entries the class already depends on. Panels belonging to locked skills are inactive already, and deactivating them again is harmless. If the option is switched at runtime while a panel is open in toggle mode, hold mode takes over with that flag still set. The next tap is then ignored until that icon is pressed and released, which clears it. That is an odd corner, and the field is meant to be set in the inspector, not flipped live.

A test should pin down several things. Hold mode must still show a panel on press and hide it on release. A press while another skill is held must do nothing. In toggle mode, release must leave the panel open, a press on a second icon must switch panels, a second press on the same icon must close it, and SetCritterDesc, CloseDescription and a successful CloseCritterProfile must each leave all three flags false and all three panels inactive. A CloseCritterProfile refused because isCritterLoading is true must leave an open panel alone.

@@ -54,6 +54,14 @@
 		private bool skillPressed1;
 		private bool skillPressed2;
 		private bool skillPressed3;
+		
+		/// <summary>
+		/// When false (the default), a skill description shows only while its icon is held. When
+		/// true, a press opens the description and leaves it open: pressing the same icon again
+		/// closes it, pressing another icon switches to that skill, and releases are ignored.
+		/// Showing a new critter, CloseDescription and closing the profile also close it.
+		/// </summary>
+		public bool toggleSkillDescriptions;
 
 		//new progress bars
 		public UIProgressBar hpProgressBar;
@@ -417,6 +425,13 @@
 				NGUITools.SetActive(critterSkills[i].gameObject, false);
 			}
 			
+			// In toggle mode a description left open for the previous critter would stay up,
+			// possibly under an icon that is now hidden, so every skill panel is closed here.
+			if(toggleSkillDescriptions)
+			{
+				HideSkillDescriptions();
+			}
+			
 			//skill lookup
 			if(skillLookup == null)
 			{
@@ -801,51 +816,129 @@
 			descriptionsGO.SetActive(false);
 			elementGO.SetActive(false);
 			goNewElementCycle.SetActive(false);
+			
+			// In toggle mode an open skill description is dismissed together with the tooltips.
+			if(toggleSkillDescriptions)
+			{
+				HideSkillDescriptions();
+			}
 		}
 		
 		public void ClickCritterSkillBasicPress()
 		{
+			PressSkill(0);
+		}
+		
+		public void ClickCritterSkillBasicRelease()
+		{
+			ReleaseSkill(0);
+		}
+		
+		public void ClickCritterSkillSecondaryPress()
+		{
+			PressSkill(1);
+		}
+
+		public void ClickCritterSkillSecondaryRelease()
+		{
+			ReleaseSkill(1);
+		}
+		
+		public void ClickCritterSkillSupportPress()
+		{
+			PressSkill(2);
+		}
+		
+		public void ClickCritterSkillSupportRelease()
+		{
+			ReleaseSkill(2);
+		}
+		
+		/// <summary>
+		/// Press on skill icon index: 0 basic, 1 secondary, 2 support.
+		/// </summary>
+		private void PressSkill(int index)
+		{
+			if(toggleSkillDescriptions)
+			{
+				// A press on the open icon closes it. A press on another icon closes the open one
+				// and shows the pressed one instead.
+				bool wasOpen = IsSkillPressed(index);
+				HideSkillDescriptions();
+				if(!wasOpen)
+				{
+					SetSkillPressed(index, true);
+					NGUITools.SetActive(critterSkillsDesc[index].gameObject, true);
+				}
+				return;
+			}
+			
 			// Only one skill description shows at a time, so a press is ignored while any other is
-			// held. Release always hides its own panel and clears its flag.
+			// held. In hold mode release always hides its own panel and clears its flag.
 			if(!skillPressed2 && !skillPressed1 && !skillPressed3){
-			skillPressed1 = true;				
-			NGUITools.SetActive(critterSkillsDesc[0].gameObject, true);
-			}
-			
-		}
-		
-		public void ClickCritterSkillBasicRelease()
+			SetSkillPressed(index, true);
+			NGUITools.SetActive(critterSkillsDesc[index].gameObject, true);
+			}
+		}
+		
+		/// <summary>
+		/// Release of skill icon index: 0 basic, 1 secondary, 2 support.
+		/// </summary>
+		private void ReleaseSkill(int index)
+		{
+			// In toggle mode the description stays open after the finger lifts.
+			if(toggleSkillDescriptions) return;
+			
+			SetSkillPressed(index, false);
+			NGUITools.SetActive(critterSkillsDesc[index].gameObject, false);
+		}
+		
+		/// <summary>
+		/// Closes all three skill descriptions and clears their flags.
+		/// </summary>
+		private void HideSkillDescriptions()
 		{
 			skillPressed1 = false;
-			NGUITools.SetActive(critterSkillsDesc[0].gameObject, false);
-		}
-		
-		public void ClickCritterSkillSecondaryPress()
-		{
-			if(!skillPressed2 && !skillPressed1 && !skillPressed3){
-			skillPressed2 = true;
-			NGUITools.SetActive(critterSkillsDesc[1].gameObject, true);
-			}
-		}
-
-		public void ClickCritterSkillSecondaryRelease()
-		{
 			skillPressed2 = false;
-			NGUITools.SetActive(critterSkillsDesc[1].gameObject, false);
-		}
-		
-		public void ClickCritterSkillSupportPress()
-		{
-			if(!skillPressed2 && !skillPressed1 && !skillPressed3){
-			skillPressed3 = true;
-			NGUITools.SetActive(critterSkillsDesc[2].gameObject, true);
-			}
-		}
-		
-		public void ClickCritterSkillSupportRelease()
-		{
 			skillPressed3 = false;
-			NGUITools.SetActive(critterSkillsDesc[2].gameObject, false);
+			
+			for(int i = 0; i < 3; i++)
+			{
+				NGUITools.SetActive(critterSkillsDesc[i].gameObject, false);
+			}
+		}
+		
+		private bool IsSkillPressed(int index)
+		{
+			switch(index)
+			{
+			case 0:
+				return skillPressed1;
+			case 1:
+				return skillPressed2;
+			case 2:
+				return skillPressed3;
+			default:
+				return false;
+			}
+		}
+		
+		private void SetSkillPressed(int index, bool pressed)
+		{
+			switch(index)
+			{
+			case 0:
+				skillPressed1 = pressed;
+				break;
+			case 1:
+				skillPressed2 = pressed;
+				break;
+			case 2:
+				skillPressed3 = pressed;
+				break;
+			default:
+				break;
+			}
 		}
 
 		public void OnTapAttri()
@@ -904,6 +997,13 @@
 			// it.
 			if(QuestCritterProfile.isCritterLoading) return;
 			
+			// In toggle mode an open skill description is closed with the panel, so it does not
+			// reappear the next time the profile is shown.
+			if(toggleSkillDescriptions)
+			{
+				HideSkillDescriptions();
+			}
+			
 			this.gameObject.SetActive(false);
 		}
 	}
